Today the phonebook is read only when this form opens and after a successful update. If an update fails part-way, only Options comes back: OK and select-all stay locked, and the grid still shows the pre-update numbers. The user has to leave the form to see the SIM's real state. There is also no way to pick up changes made to the SIM while the form is open.

Pressing F5 while nothing is running should re-read the SIM and redraw the grid and totals. When a re-read finds the SIM empty, no stale rows or counts should remain, and the status should return to Ready.

Two paths fill the grid today. The Load handler assigns the delegates, clears and locks the UI, and starts a thread on ReadPhonebook. UpdateSimContacts starts a second ReadPhonebook thread at the end of its try block, but only after every write has gone through. Its catch block resets the progress bar, enables Options, sets the status to Ready, logs the error and shows the modem message. It never touches OK or select-all, and it does not rebind the grid. btnOk_Click disabled both of those before the worker started. So after any failure, even after some entries were already written, the form shows rows that may no longer match the SIM, and OK and select-all stay dead. The only thing left is Options, which hides this form.

The fix is a user-triggered re-read that is allowed only when the form is idle. I use F5 because it is the usual refresh key in Windows applications. The form is borderless and its layout comes from the designer, so adding a visible button from this file would be awkward. A key needs no new control.

For the re-read to behave like the first read, it must lock the UI exactly as Load does. It clears the progress bar, sets the grid's DataSource to null, disables Options and select-all, sets the status to "Please wait...", and then starts the thread. I move that block out of the Load handler into its own method, StartPhonebookRead, and both Load and the key handler call it. The delegates still get their values in Load before that call, so ReadPhonebook never invokes a null field. I mend the comment that speaks of "the thread start at the end of this method", because the start is now inside the call made at that point.

The shared method also disables OK. Load never did, and OK's initial state comes from the designer, which I cannot confirm from here. On refresh, though, OK must not stay clickable while the grid is unbound and a read is running. Disabling it on the first load does no harm either: btnOk_Click already returns when RowCount is 0, and ReadPhonebook decides OK's final state in every branch.

The idle test has to say reliably that no worker is running. Keeping a separate busy flag would mean clearing it on every exit of both workers. That is five or six places, and some are on worker threads. The code already has a signal for this. Load, btnOk_Click and the new method all disable Options on the UI thread before they start a worker. Every way out of ReadPhonebook, and every early or failed way out of UpdateSimContacts, enables Options again. A successful update does not enable Options itself; it hands off to ReadPhonebook, which does. So the handler acts only when btnOptions.Enabled is true. It also requires the key to be F5 with no modifiers, and it always sets e.Handled so the grid never sees the key.

That signal only holds if enabling Options is the last UI step of a worker. It is not the last step today. In ReadPhonebook's success branch, Options is enabled before the grid is bound, before select-all is cleared, and before the bar and status are reset. An F5 handled between those Invoke calls would start a second read. The first thread would then bind its list and set the status to "Ready" while the second read was running. I move the Options invoke to the end of that branch, after the status update, and reword the comment that said Options is enabled in both cases. In UpdateSimContacts' catch, Options is enabled before the status is reset, so I move it after the status update there too. The remaining paths already enable Options after their last UI call, followed only by a message box or a silent return.

The empty-SIM branch of ReadPhonebook becomes visible under refresh in a way it was not before. It disables Save, enables Options and shows the message. It leaves both lists as they were, leaves the totals labels unchanged and never rebinds the grid. The status label keeps "Please wait...", and no Invoke in that branch changes it. Consider a SIM that had 5 entries with 3 updatable, then gets emptied and refreshed. Today the labels would still show 5 and 3, and the status would stay on "Please wait...". Before that branch enables Options, I now make it replace both lists with empty ones, set the totals to 0 and 0, bind the grid to the empty list, and disable select-all. It also invokes checkSelectAll with false, which is harmless because the select-all handler does nothing on an empty list, and resets the bar and the status. This also covers UpdateSimContacts' success path, whose follow-up read finds the SIM empty; that path never set DataSource to null.

Now the main case. Take a SIM with 5 entries where 3 convert, and the user selects all 3. The first write succeeds and the second throws. Under the present lines, the catch leaves Options enabled and OK and select-all disabled. The grid still lists all 3 rows with their boxes ticked, although one of them is already converted on the SIM. Under the new lines the user presses F5. The handler sees Options enabled and calls StartPhonebookRead, which locks and clears the UI. ReadPhonebook then reads the 5 entries again, and Common.GetUpdatableContacts probably now returns the 2 unconverted ones. The totals show what that call returns. OK and select-all come back because the list is not empty, and Options is enabled last.

Now F5 pressed during a write. btnOk_Click disabled Options before starting UpdateSimContacts, and nothing enables it until the writes end, so the handler returns and nothing overlaps. After a successful update, Options stays disabled through the follow-up read until its last UI call, so F5 is ignored there too.

Some edges stay as they are. The "mobile equipment error 22" return in ReadPhonebook's catch enables Options and leaves silently. The status and bar keep whatever they showed, and that is outside this task. After that return, or after any failed read, F5 simply tries again. The grid stays unbound because StartPhonebookRead set its DataSource to null. The old _updatableContactsList may still hold objects, but select-all and OK are disabled, so nothing acts on them. Selections are not carried over a refresh. ReadPhonebook builds fresh Contact objects, as it already does after an update.

The constructor sets KeyPreview and subscribes the handler, so the form gets F5 before a focused grid cell does. The test project builds the form with new AutomaticallyUpdateForm(false), and that still compiles and runs the same way. I also mend the comment at the top of the file, which lists when the grid is filled, and the comment in btnOk_Click, which says only a successful update re-enables the controls.

A test should check that KeyPreview is true after construction, and that F5 with Options disabled starts nothing and leaves the status text alone. It should also check that F5 with a modifier is ignored, and, with a faked empty read, that the totals end as 0 and 0, the grid has no rows and the status reads Ready.

@@ -1,8 +1,9 @@
 /*
  * Reads the SIM phonebook, works out each entry's number in the chosen numbering direction, shows
  * the entries that need a change in a grid, and writes the selected ones back to the SIM. The SIM
- * work runs on background threads: ReadPhonebook fills the grid when the form loads and again
- * after each update, and UpdateSimContacts runs when OK is clicked. These threads change the UI
+ * work runs on background threads: ReadPhonebook fills the grid when the form loads, again
+ * after each update and whenever F5 is pressed while the form is idle, and UpdateSimContacts
+ * runs when OK is clicked. These threads change the UI
  * only through Control.Invoke, using the delegate fields that the Load handler assigns before it
  * starts the first thread. The two contact lists are shared state: the reading thread replaces
  * them, and the select-all box and the update thread read the updatable list. The borderless
@@ -82,6 +83,9 @@
                 grdPhones.Columns["NewPhoneNumber"].HeaderText = Common.IsEnglish ? "Old Phone Number" : "رقم التليفون القديم";
             }
             toolStripStatusLabel1.Text = Common.IsEnglish ? "Ready" : "مستعد";
+            // F5 reads the SIM again. KeyPreview lets the form see the key before the grid does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(AutomaticallyUpdateForm_KeyDown);
         }
 
         #region Delegate Methods
@@ -153,10 +157,25 @@
             {
                 PhonebookEntry[] phonebookEntries = Common.ReadSimEntries(true);
 
-                // With nothing read, Save stays disabled and Options is enabled again, so the user
-                // can leave the form.
+                // With nothing read, nothing from an earlier read stays behind: the lists, the grid
+                // and the totals are emptied, and the bar and status are reset. Save stays disabled
+                // and Options is enabled last, so the user can leave the form or press F5 again.
                 if (phonebookEntries == null || phonebookEntries.Length == 0)
                 {
+                    _contactsList = new List<Contact>();
+                    _updatableContactsList = new List<Contact>();
+                    lblTotalContacts.Invoke(setTotalValues, 0, 0);
+                    grdPhones.Invoke(bindGrid, _updatableContactsList);
+                    chk_SelectAll.Invoke(enableSelectAll, false);
+                    chk_SelectAll.Invoke(checkSelectAll, false);
+                    toolStripProgressBar1.ProgressBar.Invoke(resetProgressBarValue);
+                    statusStrip1.Invoke((MethodInvoker)delegate
+                    {
+                        if (Common.IsEnglish)
+                            toolStripStatusLabel1.Text = "Ready";
+                        else
+                            toolStripStatusLabel1.Text = "مستعد";
+                    });
                     btnOk.Invoke(enableSave, false);
                     btnOptions.Invoke(enableOptions, true);
                     if (Common.IsEnglish)
@@ -204,7 +223,7 @@
                    
 
                     // Save and select-all are enabled only when at least one contact can be
-                    // converted. Options is enabled in both cases.
+                    // converted. Options is enabled in both cases, at the end of this branch.
                     if (updatableContactsList.Count > 0)
                     {
                         btnOk.Invoke(enableSave, true);
@@ -216,7 +235,6 @@
                         chk_SelectAll.Invoke(enableSelectAll, false);
                     }
 
-                    btnOptions.Invoke(enableOptions, true);
                     // The grid is bound to the local list, which is the same object just stored in
                     // _updatableContactsList. Select-all and the update then work on the rows the
                     // user sees.
@@ -233,6 +251,9 @@
                         else
                             toolStripStatusLabel1.Text = "مستعد";
                     });
+                    // Options is enabled last. An enabled Options button tells the F5 handler that
+                    // no read is still changing the UI.
+                    btnOptions.Invoke(enableOptions, true);
                 }
             }
             catch (Exception ex)
@@ -375,10 +396,10 @@
             }
             catch (Exception ex)
             {
-                // On a failure the bar and status are reset and Options is enabled again, then the
-                // error is logged and a modem message is shown.
+                // On a failure the bar and status are reset and then Options is enabled again, so
+                // F5 can read the SIM afresh and bring back OK and select-all. Then the error is
+                // logged and a modem message is shown.
                 toolStripProgressBar1.ProgressBar.Invoke(resetProgressBarValue);
-                btnOptions.Invoke(enableOptions, true);
                 statusStrip1.Invoke((MethodInvoker)delegate
                 {
                     if(Common.IsEnglish)
@@ -386,6 +407,7 @@
                     else
                         toolStripStatusLabel1.Text = "مستعد";
                 });
+                btnOptions.Invoke(enableOptions, true);
                 Common.Log("Update Sim Contacts", ex);
 
                 if (Common.IsEnglish)
@@ -419,7 +441,8 @@
                     lblConversionDescription.Text = "تعديل قائمة الأسماء الى نظام الترقيم القديم";
             }
 
-            // These assignments must come before the thread start at the end of this method.
+            // These assignments must come before the call at the end of this method that starts
+            // the read thread.
             // ReadPhonebook invokes these fields, and a field that is still null would fail there.
             incrementProgressBar = new IncrementProgressBarDelgate(IncrementProgressBar);
             setProgressBarMaximum = new SetProgressBarMaximumDelegate(SetProgressBarMaximum);
@@ -433,9 +456,19 @@
 
             #endregion
 
+            StartPhonebookRead();
+        }
+
+        /// <summary>
+        /// Clears and locks the UI, then starts ReadPhonebook on a worker thread. Used by the Load
+        /// handler and by the F5 refresh. Runs on the UI thread, after the delegates are assigned.
+        /// </summary>
+        private void StartPhonebookRead()
+        {
             // The UI is cleared and locked until ReadPhonebook decides what to enable.
             toolStripProgressBar1.ProgressBar.Value = 0;
             grdPhones.DataSource = null;
+            btnOk.Enabled = false;
             btnOptions.Enabled = false;
             chk_SelectAll.Enabled = false;
 
@@ -446,6 +479,23 @@
 
             Thread thread_ReadPhonebook = new Thread(new ThreadStart(ReadPhonebook));
             thread_ReadPhonebook.Start();
+        }
+
+        /// <summary>
+        /// F5 with no modifier reads the SIM again. It acts only while Options is enabled. Every
+        /// read and update disables Options before it starts and enables it as its last UI step,
+        /// so a refresh never overlaps a running worker.
+        /// </summary>
+        private void AutomaticallyUpdateForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            if (!btnOptions.Enabled)
+                return;
+
+            StartPhonebookRead();
         }
 
         /// <summary>
@@ -523,8 +573,9 @@
             }
 
             // OK, Options and select-all are locked before the worker starts, so the user cannot
-            // start a second update or change the selection during the writes. ReadPhonebook, run
-            // after a successful update, enables them again.
+            // start a second update, change the selection or refresh with F5 during the writes.
+            // ReadPhonebook, run after a successful update, enables them again. After a failed
+            // update only Options comes back, and F5 then restores the rest.
             toolStripProgressBar1.ProgressBar.Value = 0;
             btnOk.Enabled = false;
             btnOptions.Enabled = false;
